The tests for this game try the line check on a single bet of 1,000 and only on the boards someone wrote out by hand. A line that is never checked, a wild in an untried place, or a win that ignores the bet would all slip through. I want every one of the ten lines covered for each icon, with wilds in different places and on several bets, and near misses shown to pay nothing. A played round should also show columns and diagonals exploding and refilling correctly. Every existing check must stay.

The theory at the end of the class turns a string of columns into sixteen cells, hands them to LineCheck with the literal 1000, and compares what comes back as "line:icon:win" text. That makes each row easy to read, but the bet is fixed inside the test body. The header comment says that wins are the rate times the bet divided by ten, and a test that only ever passes 1,000 cannot tell that rule apart from a table of constants.

The coverage of lines has the same weakness. The rows are boards composed by hand, so a line is tried only if somebody thought of a board for it. Those next to the place I touch name lines 0 and 1 and, with a wild in second place, line 4. A mistake in one cell index of a line that no row exercises leaves everything green, and in a check that is essentially a list of index quadruples, that is the likeliest mistake.

Writing out more rows is the obvious answer, but it scales badly. Ten lines, four paying icons, several wild placements and several bets make hundreds of boards, and each one has to be inspected for accidental second lines. I prefer to lay a line over one fixed background board and work out the expected text from the line, the icon, the rate and the bet.

The background has to be chosen with care. Any two distinct lines on a four by four board share at most one cell, so laying one line can complete another only if the other's remaining three cells already match. The board with columns 1234 3412 2143 4321 rules that out: its rows and columns each hold four different icons, the falling diagonal reads 1 4 4 1 and the rising one 4 1 1 4. No line has three alike, so whatever I lay down is the only line that can pay. The same holds when the shared cell is a wild.

Cells are stored column by column, so a cell sits at column times four plus row. Columns are lines 0 to 3, rows are 4 to 7, the falling diagonal is 8 and the rising one is 9. I put that numbering in the header comment, because the expected strings depend on it and the comment today only says that there are columns, rows and two diagonals. For line 9 the cells come out as 3, 6, 9 and 12, which is the bottom of the first column up to the top of the last.

Take line 7 with icon 3, wilds at both ends and a bet of 300. The bottom row becomes 0 3 3 0, and the expected text is "7:3:150", since five times 300 over ten is 150. Under the present body the same board could only be asked about at 1,000, where the rule gives 500. If the check ignored its bet argument and always counted with 1,000, the present rows would not notice; a line of 1s on a bet of 100 now expects 200 and would get 2,000.

For the bets I take 100, 300 and 2,500. They are multiples of 100, in keeping with the spin message, which the header describes as carrying the bet divided by 100, so the division by ten is always exact and no rounding question creeps in. The 1,000 case stays with the hand-written rows. The helper takes the bet as a ushort, because that widens to whichever numeric type the check declares; it is probably int, but a literal 1000 does not prove it.

Wilds go in none, in each single place, in both outer places and in both inner places. That exercises a wild in the first cell, where the check has to look further to learn which icon the line is for. I leave out three wilds with one icon, because the comment does not spell out what that should pay and I do not want to invent a rule in a test. Four wilds are covered on each line, with the rate of 30 and the trailing "free".

The negative side matters as much, since a check that is too generous would pass all the positive cases. For each line and icon I break one of the four places, once with a different ordinary icon and once with a single bonus coin, and expect an empty string. Then I turn a neighbouring place into a wild and expect nothing again, because a wild must not paper over a real mismatch. One bonus coin is far from the four that ask for the bonus, so no "bonus" suffix belongs there.

Two hand-written rows still earn their place, because the generated boards deliberately contain one line each. In "1111 1234 1342 1423" the first column and the top row cross in a cell that has to count for both, giving "0:1:2000 4:1:2000". In "0111 2341 2413 2134" the shared corner is wild and stands for a 1 downwards and a 2 across, giving "0:1:2000 4:2:1000". I write the lines in ascending order, as the neighbouring row with lines 0 and 1 already does.

The call to LineCheck moves into one helper, so that the existing theory and the new ones read the result in the same way. The text it builds is the same concatenation of line, icon and score with the two suffixes, trimmed at the end. For "1111 1111 2342 3413" the theory therefore still compares against "0:1:2000 1:1:2000" on a bet of 1,000, and none of its rows is weakened or removed.

The check alone does not show that the reels obey it, so I also play whole rounds with shapes other than a row. With the first column all 3s and the third all 4s, the win is 500 plus 200 and the money ends at 4,700. The eight refill icons 4 2 3 1 2 4 1 3 are dealt alternately to the two columns from the bottom up, leaving 1 2 3 4 in the first and 3 4 1 2 in the third. A refill dealt one whole column at a time would end on a different board, so the final comparison pins the order down.

The two diagonals cover the other awkward movement, because each column loses one cell at a different height. In the rising diagonal of 4s the first column keeps 1 2 3 and gets a 4 on top, while the last loses its top cell and gets a 4 back in the same place. I checked that each settled board has no line of its own; otherwise the cascade would continue and ask for icons the reply does not contain. The rising case comes close, with three 3s and a 4 on that same diagonal.

In those rounds I wait until the win counter shows the full amount before reading the line pictures. The line objects may not exist before the first win is shown, so polling them straight after the click would be fragile. All three wins stay below 1,000, so the displayed score needs no thousands separator and can be compared with the plain number. The timing limits are in the same range as elsewhere in the class, though how long the two-column round takes on screen still has to be checked.

@@ -11,12 +11,17 @@
 // to bottom), then the icons that refill the exploded cells cascade after cascade, and the free rounds' boards (GameData
 // hands them out in turn). LineCheck pays four in a line (columns, rows, two diagonals) at rate x bet / 10: 1 x20, 2 x10,
 // 3 x5, 4 x2, four wilds (0) x30 and three free rounds with the corners wild; four bonus coins (5) ask for the bonus {19}.
+// The lines count 0-3 for the columns from the left, 4-7 for the rows from the top, 8 for the diagonal that falls to the
+// right and 9 for the one that rises. A refill gives the short columns one icon each, left to right, from the bottom up.
 public class GameService007Tests
 {
     const string Lose = "01 02 03 04 02 03 04 01 03 04 01 02 01 02 03 04";                              // no line
     // row 2 of 4s (line 5: 200), refilled 2 2 2 2: row 1 of 2s (line 4: 1,000), refilled 1 3 4 1
     const string Cascade = "01 04 02 03 02 04 03 01 03 04 01 02 01 04 02 03 02 02 02 02 01 03 04 01";
     static readonly string[] AfterCascade = Icons("1 1 2 3 3 2 3 1 4 3 1 2 1 1 2 3");
+    // columns top to bottom, no three alike in any of the ten lines: a line laid over this board is the only one on it
+    const string Mixed = "1234 3412 2143 4321";
+    static readonly int[] Rates = { 30, 20, 10, 5, 2 };                     // by icon: the wild, then 1 to 4
 
     static string[] Icons(string cells) { return cells.Split(' ').Select(c => "Icon" + int.Parse(c)).ToArray(); }
 
@@ -44,6 +49,35 @@
     {
         return Object.FindObjectOfType<PlayBarManager>().AryBarUnit.SelectMany(b => b.GetComponentsInChildren<PlayUnit>()
             .OrderByDescending(u => u.transform.localPosition.y).Take(4)).Select(u => u.GetComponent<Image>().sprite.name).ToArray();
+    }
+
+    static int[] Cells(string columns) { return columns.Replace(" ", "").Select(c => c - '0').ToArray(); }
+
+    /// <summary>Where a line's four cells stand on the board (column x 4 + row), from the left or from the top.</summary>
+    static int[] LineCells(int line)
+    {
+        return Enumerable.Range(0, 4).Select(i => line < 4 ? line * 4 + i   // a column
+            : line < 8 ? i * 4 + line - 4                                   // a row
+            : line == 8 ? i * 5 : i * 4 + 3 - i).ToArray();                 // the falling and the rising diagonal
+    }
+
+    /// <summary>The mixed board with four icons laid on one of its lines.</summary>
+    static int[] WithLine(int line, int[] icons)
+    {
+        int[] cells = Cells(Mixed);
+        int[] places = LineCells(line);
+        for (int i = 0; i < places.Length; i++)
+            cells[places[i]] = icons[i];
+        return cells;
+    }
+
+    /// <summary>What the game's own check finds on a board: each line as number:icon:win, then "bonus" and "free".</summary>
+    static string Found(int[] cells, ushort bet)
+    {
+        string found = null;
+        new LineCheck().CheckData(cells, bet, (lines, bonus, free) =>
+            found = string.Join(" ", lines.Select(l => l.iLine + ":" + l.iIconType + ":" + l.iScore)) + (bonus ? " bonus" : "") + (free ? " free" : ""));
+        return found.Trim();
     }
 
     static string LineSprite(int line) { return Host.Find("Lines(Clone)/Line/Line" + line).GetComponent<Image>().sprite.name; }
@@ -78,6 +112,28 @@
         Assert.Equal("1,200", GameTests.Words("GameService007/WinScore/YouWin/Score"));
         Assert.Equal("0", GameTests.Words("Win(Clone)/Money"));            // washed into the money
         Assert.Equal(4200u, GameTests.Money);
+    }
+
+    /// <summary>A winning round (lines as number:icon) whose exploded cells are refilled once, to a board without a line.</summary>
+    [Theory]
+    [InlineData("03 03 03 03 01 02 03 04 04 04 04 04 02 01 04 03 04 02 03 01 02 04 01 03", "0:3 2:4", 700,
+        "1 2 3 4 1 2 3 4 3 4 1 2 2 1 4 3")]                                 // two columns, refilled in turn
+    [InlineData("03 02 03 04 03 03 01 02 02 01 03 03 04 03 02 03 01 04 04 01", "8:3", 500,
+        "1 2 3 4 4 3 1 2 4 2 1 3 1 4 3 2")]                                 // the falling diagonal
+    [InlineData("01 02 03 04 02 03 04 01 03 04 01 02 04 01 02 03 04 01 02 04", "9:4", 200,
+        "4 1 2 3 1 2 3 1 2 3 1 2 4 1 2 3")]                                 // the rising diagonal
+    public void ColumnsAndDiagonalsExplodeAndAreRefilledFromTheBottomUp(string icons, string lines, int win, string settled)
+    {
+        EnterGame();
+        Reply(4000 + win, win, icons);                                      // 5,000 - 1,000 + the win
+        Host.Click("AllButton(Clone)/Spin");
+        Assert.True(Loop.RunUntil(() => GameTests.Words("Win(Clone)/Money") == win.ToString(), 20f));
+        foreach (string[] line in lines.Split(' ').Select(l => l.Split(':')))
+            Assert.Equal("Line" + line[1], LineSprite(int.Parse(line[0])));
+        Assert.True(Loop.RunUntil(() => GameTests.Acknowledged(), 30f));
+        Assert.Equal(Icons(settled), Shown());
+        Assert.Equal(win.ToString(), GameTests.Words("GameService007/WinScore/YouWin/Score"));
+        Assert.Equal((uint)(4000 + win), GameTests.Money);
     }
 
     [Fact]
@@ -155,6 +211,50 @@
         Assert.True(Host.Find(MapTests.Level(14) + "/State/Selected").activeSelf);
     }
 
+    /// <summary>Each of the ten lines alone on the board, on several bets: every icon at its rate, with no wild, one in
+    /// each place or two, and four wilds with the free rounds.</summary>
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    [InlineData(5), InlineData(6), InlineData(7), InlineData(8), InlineData(9)]
+    public void EveryLinePaysEachIconAtItsRateOnAnyBetAndWithWildsInIt(int line)
+    {
+        foreach (ushort bet in new ushort[] { 100, 300, 2500 })
+        {
+            for (int icon = 1; icon < Rates.Length; icon++)
+            {
+                foreach (string wilds in new[] { "", "0", "1", "2", "3", "03", "12" }) // the wilds' places in the line
+                {
+                    int[] icons = Enumerable.Range(0, 4).Select(i => wilds.Contains(i.ToString()) ? 0 : icon).ToArray();
+                    Assert.Equal(line + ":" + icon + ":" + Rates[icon] * bet / 10, Found(WithLine(line, icons), bet));
+                }
+            }
+            Assert.Equal(line + ":0:" + Rates[0] * bet / 10 + " free", Found(WithLine(line, new int[4]), bet));
+        }
+    }
+
+    /// <summary>Three alike and a stranger (another icon or one bonus coin) in any place pay nothing, nor does a wild
+    /// beside the stranger help.</summary>
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    [InlineData(5), InlineData(6), InlineData(7), InlineData(8), InlineData(9)]
+    public void ALineBrokenInAnyPlacePaysNothing(int line)
+    {
+        for (int icon = 1; icon < Rates.Length; icon++)
+        {
+            for (int gap = 0; gap < 4; gap++)
+            {
+                foreach (int stranger in new[] { icon % 4 + 1, 5 })
+                {
+                    int[] icons = Enumerable.Repeat(icon, 4).ToArray();
+                    icons[gap] = stranger;
+                    Assert.Equal("", Found(WithLine(line, icons), 1000));
+                    icons[(gap + 1) % 4] = 0;
+                    Assert.Equal("", Found(WithLine(line, icons), 1000));
+                }
+            }
+        }
+    }
+
     /// <summary>The game's own check of a board (columns top to bottom) on the bet of 1,000: each line's number, icon and
     /// win, then "bonus" (four 5s: the line -1, no win) and "free" (four wilds).</summary>
     [Theory]
@@ -166,16 +266,14 @@
     [InlineData("2341 0342 2413 2124", "4:2:1000")]                       // a wild between: 2 0 2 2
     [InlineData("1112 2341 3412 1234", "")]                               // three are not a line
     [InlineData("1111 1111 2342 3413", "0:1:2000 1:1:2000")]              // two lines add up
+    [InlineData("1111 1234 1342 1423", "0:1:2000 4:1:2000")]              // a column and a row share their corner
+    [InlineData("0111 2341 2413 2134", "0:1:2000 4:2:1000")]              // ... and a wild there is a 1 down, a 2 across
     [InlineData("0000 1234 2341 4123", "0:0:3000 free")]                  // four wilds: x30 and the free rounds
     [InlineData("1551 2543 3512 1524", "-1:5:0 bonus")]                   // four bonus coins
     [InlineData("0123 5342 5413 5124", "")]                               // no wild stands in for the bonus: 0 5 5 5
     [InlineData("5123 0341 5412 5234", "")]                               // ... nor 5 0 5 5
     public void TheLineCheckPaysFourInALineWithWildsAndFindsTheBonusAndTheFreeRounds(string columns, string expected)
     {
-        int[] cells = columns.Replace(" ", "").Select(c => c - '0').ToArray();
-        string found = null;
-        new LineCheck().CheckData(cells, 1000, (lines, bonus, free) =>
-            found = string.Join(" ", lines.Select(l => l.iLine + ":" + l.iIconType + ":" + l.iScore)) + (bonus ? " bonus" : "") + (free ? " free" : ""));
-        Assert.Equal(expected, found.Trim());
+        Assert.Equal(expected, Found(Cells(columns), 1000));
     }
 }
